Firework stars in the ending always spawn exactly 200 units below the bottom edge of the camera. A larger star sprite can peek into view before it launches, and a smaller one has to travel further than it needs to. Designers should be able to set this distance per state in PlayMaker, with the current 200 kept as the default.

When `EndGameFirework` runs with `isCreateStars` set, `GetStarPosition` places every clone at y = -(_cameraHeight + 200). The 200 is a literal written out four times, once for each start slot. The x values and the -8400 depth vary by slot or are shared, but the vertical gap below the screen is the same for every star and cannot be changed from the FSM. That gap is what decides whether a star is hidden at spawn and how long it takes to come into view. It depends on the star prefab's size, so it belongs in the inspector rather than in code.

I'm adding a public `FsmFloat` beside `countOfPoints`, initialised to 200 in the same way `countOfPoints` is initialised to 2. Inside `GetStarPosition` I compute the start y once into a local and use it in all four cases, instead of repeating the sum. Making the -8400 depth configurable as well would also touch `GetPosForFly` and mix two concerns. So I'm limiting this to the spawn gap, which only the create-stars role uses. The fly-target role calls `GetPosForFly`, which doesn't use the gap, so it stays as it is.

Callers that build the action with an object initializer and never set the new field get 200. Their star positions are therefore the same as today: with half-height 1000 and half-width 1500, index 1 still lands at (-200, -1200, -8400) and index 3 at (-750, -1200, -8400). With the field set to 500, index 1 moves to (-200, -1500, -8400); x and z don't change. A value of 0 puts stars exactly on the bottom edge. A negative value would spawn them on screen, but I leave that to the designer rather than clamp it. Index 0 still returns Vector3.zero because that case never reads the local. The doc comment on `GetStarPosition` names the fixed 200, so it has to be reworded.

A test should check two things. With the default, the spawned clones' y equals -(HalfHeight + 200). With a custom offset, y shifts by exactly that amount, and x and z stay the same.

@@ -27,6 +27,11 @@
         /// extra stars stack on the same start position.
         /// </summary>
         public FsmInt countOfPoints = 2;
+        /// <summary>
+        /// How far below the bottom edge of the camera the stars are created. Only used when
+        /// isCreateStars is set.
+        /// </summary>
+        public FsmFloat startOffsetBelowScreen = 200;
         public FsmGameObject starGo;
         public FsmVector3 neededPosition;
         public bool isCreateStars = true;
@@ -50,25 +55,27 @@
         }
 
         /// <summary>
-        /// Start points sit 200 units below the bottom edge at a fixed z. With half-height 1000 and
-        /// half-width 1500, index 3 gives (-750, -1200, -8400) and index 1 gives (-200, -1200,
-        /// -8400).
+        /// Start points sit startOffsetBelowScreen units (200 by default) below the bottom edge at
+        /// a fixed z. With half-height 1000, half-width 1500 and the default offset, index 3 gives
+        /// (-750, -1200, -8400) and index 1 gives (-200, -1200, -8400).
         /// </summary>
         private Vector3 GetStarPosition(int posIndex)
         {
             Vector3 retVal = Vector3.zero;
 
             if (posIndex > 4) posIndex = 4;
+
+            var startY = -(_cameraHeight + startOffsetBelowScreen.Value);
 
             switch (posIndex)
             {
                 // Index 0 falls back to Vector3.zero. InstantiateStar starts counting at 1, so it
                 // never asks for this index.
                 case 0: break;
-                case 1: retVal = new Vector3(-200, -(_cameraHeight + 200), -8400); break;
-                case 2: retVal = new Vector3(200, -(_cameraHeight + 200), -8400);  break;
-                case 3: retVal = new Vector3(-(_cameraWidth / 2), -(_cameraHeight + 200), -8400);  break;
-                case 4: retVal = new Vector3((_cameraWidth / 2), -(_cameraHeight + 200), -8400);  break;
+                case 1: retVal = new Vector3(-200, startY, -8400); break;
+                case 2: retVal = new Vector3(200, startY, -8400);  break;
+                case 3: retVal = new Vector3(-(_cameraWidth / 2), startY, -8400);  break;
+                case 4: retVal = new Vector3((_cameraWidth / 2), startY, -8400);  break;
             }
 
             return retVal;
